Looking up a directory class by its mapped name gives a permanently wrong answer when asked too early. If no type matches, that null is remembered for the name until Clear, so a class that arrives in an assembly loaded afterwards, or a type registered afterwards, is never returned.

A name that was missed should resolve as soon as a matching type is available, and still give null until then. Repeated misses must stay affordable: ordinary assemblies should not have all their types read again on each one. It is acceptable that what an ordinary assembly offered when first read holds until Clear.

GetMetaTypeByMappedName hands the whole question to GetOrAdd on _typeMapByMappedName, with FindByMappedName as the factory. GetOrAdd stores whatever the factory returns, and the comment above it says openly that a null result is stored as well. A positive answer is safe to keep, because a meta type that has been found stays right until the registry is cleared. A negative answer is only a statement about the moment it was made, yet it gets the same lifetime.

Two things can turn a miss into a hit later. The header says a lookup checks the registered types first and then goes through every loaded assembly. The runtime loads assemblies lazily, so an assembly with mapped classes may simply not be there at the first call. The set of registered types can also grow, because other code can probably register a type directly. In both cases the stored null wins, and only Clear, which also empties the base registry, gets rid of it.

Take a class whose attribute Name is "printQueue", in an assembly that is not loaded yet. Today GetMetaTypeByMappedName("printQueue") searches, finds nothing and stores null under that key. The assembly then loads, the same call is made again, and GetOrAdd returns the stored null without searching. Oddly, "PrintQueue" asked for the first time at that point would succeed, since the cache keys are case-sensitive while the comparison with the attribute ignores case. With the new code the first call returns null and stores nothing, and the second call searches again, reads the newly loaded assembly and returns the meta type.

The smallest repair would be to stop storing nulls and leave everything else alone. That is correct but costly. FindTypeByMappedName calls GetTypes on an assembly and fetches the attribute from each type until one matches, so a miss touches every type of every assembly. A directory entry usually carries several object class names, and many of them will have no mapped type, so misses are probably common. The stored null is what makes them cheap today, and removing it needs something in its place.

What can safely be remembered is not the miss but what an assembly contains. Once an ordinary assembly is loaded, its set of types is fixed. So I turn the search within one assembly into a dictionary lookup: ReadDirectoryTypes goes through the types once and collects the explicitly named ones, and FindTypeByMappedName asks that dictionary. A repeated miss then costs one pass over the registered types and one dictionary lookup per ordinary assembly. An assembly that has just been loaded has no dictionary yet, so it is read on the next search without any special handling.

I considered listening for assembly load events and dropping the stored misses when one fires. That would tie each model to an application-wide event, and DirectoryContext creates its own DirectoryMetaModel lazily, so every context would need a reliable way to unsubscribe. It would also do nothing for types that are registered later. Asking for the current assemblies at each search needs no subscription and covers both cases.

One dictionary for all assemblies would be simpler to query, but it would have to decide which type wins when two assemblies use the same name. Keeping one dictionary per assembly leaves that to the existing search order over assemblies. Within an assembly the present loop returns the first type that matches, so ReadDirectoryTypes keeps the first type for a name and ignores later ones. If types A and B both carry the Name "user" and A comes first from GetTypes, the present lines return A for "USER", and the dictionary does too.

The comparison has to stay the same as well. The present check is string.Equals with InvariantCultureIgnoreCase, so the dictionary uses StringComparer.InvariantCultureIgnoreCase. An attribute without a Name never equals a requested name today, and null is not a valid dictionary key, so such types are left out. They can still be found once they are registered, as they probably are today through the first step of the search, and now that also holds when the name was missed earlier.

For the storage I use a ConditionalWeakTable keyed by Assembly. A plain dictionary would hold strong references to every assembly it has seen, which would stop a collectible one from being unloaded merely because a name was looked up. In the weak table the Type values do not keep their own key alive. The table is also safe for concurrent use. Two threads may read the same assembly at the same time, but each builds its own dictionary and only one is kept, and no dictionary changes after it is filled.

Dynamic assemblies are the exception to the fixed set of types, because types can be added to them while the program runs. Remembering their contents would bring the same stale answer back in another form, so FindTypeByMappedName reads them afresh each time. That makes them the one part of a repeated miss that is still a full read, which I accept because correctness comes first here. There is a related limit for ordinary assemblies: if some types cannot be loaded when the assembly is first read, they stay absent until Clear. Clear therefore replaces the table with a new one, so that the next lookup starts from nothing, as it does now. The field is volatile so that other threads see the replacement.

For callers the signature stays as it is, including the non-nullable return type with a null for a miss, since changing the annotation could cause new warnings elsewhere. Repeated hits still come straight from _typeMapByMappedName. When two threads find the same name at once, GetOrAdd makes both return the stored instance. One small difference is that a whole assembly is now read before its match is returned, so an attribute that cannot be constructed on a type after the match would surface earlier than it does today.

The central test asks for a name, gets null, then makes a matching type available and expects the same call to return its meta type without Clear. It should run once with a type registered by hand and once with a type created in a dynamic assembly, defining the type after the first miss so the fresh reading is covered. Others should check that "User" and "user" resolve to the same type, that the first of two types sharing a Name is returned, that an unnamed attribute causes no exception, and that lookups work again after Clear.

@@ -2,12 +2,16 @@
  * Registry of directory-mapped types that accepts only types marked with DirectoryClassAttribute.
  * It adds a lookup by mapped directory class name. A lookup first checks the types already
  * registered, then scans every loaded assembly for a type whose attribute Name matches, and
- * registers what it finds. Results, including misses, are cached per name until Clear.
+ * registers what it finds. Types that were found are cached per name until Clear. Misses are not
+ * cached, so a type that becomes available later is still found; to keep them cheap, the mapped
+ * names of each assembly are read once and kept until Clear.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Weldevik.DirectoryServices.Linq;
 using Weldevik.Diagnostics;
 using Weldevik.Metadata;
@@ -24,21 +28,45 @@
     private readonly ConcurrentDictionary<string, DirectoryMetaType> _typeMapByMappedName = [];
 
     /// <summary>
+    /// The explicitly named directory classes of each assembly searched so far. The keys are held
+    /// weakly, so a collectible assembly can still be unloaded. Dynamic assemblies are never
+    /// stored, because they can gain types after they have been read.
+    /// </summary>
+    private volatile ConditionalWeakTable<Assembly, Dictionary<string, Type>> _typesByAssembly = new();
+
+    /// <summary>
     /// Clears the name cache along with the base registry, so a later name lookup cannot return a
-    /// meta type the base no longer holds.
+    /// meta type the base no longer holds. The names read from assemblies are dropped too, so types
+    /// that could not be loaded earlier get another chance.
     /// </summary>
     public override void Clear()
     {
         base.Clear();
         _typeMapByMappedName.Clear();
+        _typesByAssembly = new ConditionalWeakTable<Assembly, Dictionary<string, Type>>();
     }
 
+    /// <summary>
+    /// Returns the meta type mapped to the given directory class name, or null if no registered
+    /// type and no loaded assembly provides one at the time of the call.
+    /// </summary>
     public DirectoryMetaType GetMetaTypeByMappedName(string mappedName)
     {
         Checks.DebugCheckArgNotNullOrEmpty(mappedName, nameof(mappedName));
-        // A null result from the factory is stored as well, so later calls for that name return
-        // null without searching again.
-        return _typeMapByMappedName.GetOrAdd(mappedName, FindByMappedName!);
+        if (_typeMapByMappedName.TryGetValue(mappedName, out DirectoryMetaType? metaType))
+        {
+            return metaType;
+        }
+
+        metaType = FindByMappedName(mappedName);
+        if (metaType == null)
+        {
+            // A miss is not stored: a matching type may be registered, or its assembly loaded,
+            // before the next call for that name.
+            return null!;
+        }
+
+        return _typeMapByMappedName.GetOrAdd(mappedName, metaType);
     }
 
     protected override bool AcceptType(Type type)
@@ -80,8 +108,23 @@
         return null;
     }
 
-    private static Type? FindTypeByMappedName(Assembly assembly, string name)
+    private Type? FindTypeByMappedName(Assembly assembly, string name)
     {
+        // The types of an ordinary assembly are fixed once it is loaded, so one reading is enough.
+        Dictionary<string, Type> typesByName = assembly.IsDynamic
+            ? ReadDirectoryTypes(assembly)
+            : _typesByAssembly.GetValue(assembly, ReadDirectoryTypes);
+
+        return typesByName.TryGetValue(name, out Type? type) ? type : null;
+    }
+
+    /// <summary>
+    /// Collects the types of an assembly whose attribute has an explicit Name, keyed by that name
+    /// without regard to case.
+    /// </summary>
+    private static Dictionary<string, Type> ReadDirectoryTypes(Assembly assembly)
+    {
+        Dictionary<string, Type> typesByName = new(StringComparer.InvariantCultureIgnoreCase);
         Type?[] types;
         try
         {
@@ -101,16 +144,14 @@
                 continue;
             }
 
-            DirectoryClassAttribute? attribute = type.GetCustomAttribute<DirectoryClassAttribute>(true);
-            if (attribute != null)
+            string? mappedName = type.GetCustomAttribute<DirectoryClassAttribute>(true)?.Name;
+            // When several types share a name, the first one in the assembly wins.
+            if (mappedName != null && !typesByName.ContainsKey(mappedName))
             {
-                if (string.Equals(attribute.Name, name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return type;
-                }
+                typesByName.Add(mappedName, type);
             }
         }
 
-        return null;
+        return typesByName;
     }
 }
